A lottery result keeps its flags and UR flags as bare number lists beside the cards. Nothing in it says which cards are new, which carry the UR flag, or how many of each a draw gave. A screen has to walk the lists and repeat the "above 0" test itself.

Let the result answer this directly: the positions of new cards and of UR-flagged cards in draw order, how many there are, and whether the card at a given position is one. Flags without a matching card must not count, and a position outside the draw is simply a no. Existing lists and values stay unchanged.

The class is a carrier: SetParam copies arrays into lists and the getters hand those lists out. For the flags this means a reader gets FLAG_LIST and URFLAG_LIST, two runs of integers lined up with the cards only by position. What a flag means, and which value counts as set, is left entirely to whoever reads it.

That convention already lives outside the class. The lottery result window decides that a card is new by testing whether FLAG_LIST[0] is greater than 0. That is fine for one card, but any screen wanting to say how many new cards a multi draw gave, or to highlight them, has to write a loop around the same test. The result object holds everything needed to answer, so the answer belongs here.

The need has two shapes. One is per card: while a window goes through the draw, it wants to know whether the card at this position is new. The other is about the whole draw: how many are new, and where they sit. A list of positions serves both, since its Count is the total and a Contains check answers the per-card question. I therefore keep one position list for the flags and one for the UR flags and derive the rest from them.

The alternative is to compute everything in the getters by scanning the flag lists on each read. That avoids extra state, but a getter returning positions would then have to build a fresh list each time, while every other list getter here returns a long-lived instance refilled by SetParam. Following that pattern keeps the new lists predictable to someone who already knows the old ones: created in the constructor, cleared with the others, refilled in the same call.

The cost is that the positions are a snapshot of what SetParam received. The lists are handed out directly, so a caller could in principle write into FLAG_LIST afterwards, and the positions would not follow. Treating a result as read-only after SetParam is probably how it is used anyway, but the comment on the new fields should say it plainly so that nobody relies on the opposite.

For the rule itself I take greater than 0, the same test the result window applies. Using a different condition would risk two answers to one question. The UR flags get the same rule. I know of no reader that sets a convention for them, so this is my choice by analogy, and it is worth confirming that no value above 0 there means something other than set.

Take a draw of cards 101, 102, 103 and 104 with flags 1, 0, 0, 1 and UR flags 0, 0, 0, 1. Today the object offers those flag lists back and nothing else, so finding two new cards takes a loop in the caller. With the change, NEW_INDEX_LIST holds 0 and 3, NEW_COUNT is 2, UR_INDEX_LIST holds 3 and UR_COUNT is 1. IsNewCard(1) is false and IsURCard(3) is true.

Lengths deserve care, because each array is copied by a loop over its own Length and nothing ties them together. With two cards and flags 0, 1, 1, the flag list holds three entries today, and it still will. A position of 2 would point past the end of the card list, though, and a screen using it to index CARD_LIST would throw. The collecting loop therefore stops at whichever of the two lists is shorter, so this input gives position 1 alone and a count of 1.

The opposite mismatch needs no special code. If there are fewer flags than cards, the loop ends with the flags, and the remaining cards count as not set. An empty flag array gives an empty position list and a count of 0. I prefer that to throwing, since SetParam accepts such input today and should go on accepting it.

A position outside the draw, such as -1 or 4 in the four-card example, yields false, because it can never be in the position list. Reading FLAG_LIST at such a position would throw instead. For a yes-or-no question false is the honest answer, and it spares a window with more slots than cards a bounds check of its own.

Order within SetParam matters. The collecting step reads the card list's Count, so it has to run after the cards and both flag lists are filled. Placing it after the last copy loop guarantees that. The two new lists are cleared beside the existing four; without that, a second SetParam on the same object would append to the previous draw's positions and inflate both counts.

Since both flag kinds follow the same rule, one private helper does the scan, taking the flag list to read and the position list to fill. Doing the test inside the existing copy loops would be slightly shorter to run, but it would write the bound and the comparison twice, and those are the two details most likely to drift apart. A draw is small, so the extra pass costs next to nothing. The same goes for Contains, which is a linear search over a handful of positions.

Existing readers should notice nothing. The four current lists are filled as before, SetParam keeps its parameters, and the additions are only new members. The file header does need mending: it says the constructor creates four lists, which becomes six, and it should mention the positions. Its remark that an earlier-read list shows the contents of the latest SetParam holds for the new lists too, so a screen that wants to keep positions across draws has to copy them.

A test should pin the four-card example with its positions, counts and per-card answers, and the two-card case with three flags. It should also call SetParam twice on one object, first with new cards and then with all flags 0, and expect both counts to fall to 0 while the list instance read earlier is now empty. Last, it should check that a freshly constructed result reports 0 for both counts and false for any position, since a window might ask before a draw has been set.

@@ -1,6 +1,7 @@
 /*
  * Holds a lottery result: result type, lottery kind, lot ID, card IDs with part kinds and flags,
- * plus retry, event point and charge point values. The constructor creates four lists once, and
+ * plus retry, event point and charge point values. It also holds the positions of the cards whose
+ * flag or UR flag is set, together with their counts. The constructor creates six lists once, and
  * SetParam clears and refills them. The list getters hand out those same instances, so a list read
  * earlier shows the contents of the latest SetParam. The retry count, delay, retry price and the
  * confirm and charge-scout flags are set by their own methods and properties, and SetParam leaves
@@ -56,6 +57,18 @@
 
   private List<int> m_arURFlag;
 
+  /// <summary>
+  /// Positions in the card list, in ascending order, of the cards whose flag is above 0. This list
+  /// and the next are worked out by SetParam only, so writing into the flag lists afterwards does
+  /// not change them.
+  /// </summary>
+  private List<int> m_arNewIndex;
+
+  /// <summary>
+  /// Positions in the card list, in ascending order, of the cards whose UR flag is above 0.
+  /// </summary>
+  private List<int> m_arURIndex;
+
   //=============================================================================
   //  外部関数群
   //=============================================================================
@@ -64,6 +77,8 @@
     m_arPartKind = new List<int> ();
     m_arFlag = new List<int> ();
     m_arURFlag = new List<int> ();
+    m_arNewIndex = new List<int> ();
+    m_arURIndex = new List<int> ();
   }
 
   /// <summary>
@@ -96,6 +111,8 @@
     m_arPartKind.Clear ();
     m_arFlag.Clear ();
     m_arURFlag.Clear ();
+    m_arNewIndex.Clear ();
+    m_arURIndex.Clear ();
 
     for ( int i = 0; i < arCardID.Length; ++i	){
       m_arCardID.Add ( arCardID [ i ] );
@@ -111,6 +128,39 @@
     for ( int i = 0; i < arURFlag.Length; ++i	) {
       m_arURFlag.Add ( arURFlag [ i ] );
     }
+
+    // The card list must be filled by now, since its Count limits the positions.
+    CollectIndex ( m_arFlag, m_arNewIndex );
+    CollectIndex ( m_arURFlag, m_arURIndex );
+  }
+
+  /// <summary>
+  /// Adds to arIndex each position whose flag is above 0. Flags beyond the last card are skipped,
+  /// so every collected position is valid for CARD_LIST; cards without a flag count as not set.
+  /// For example, two cards with the flags 0, 1, 1 give position 1 only.
+  /// </summary>
+  private void CollectIndex( List<int> arFlag, List<int> arIndex ) {
+    for ( int i = 0; i < arFlag.Count && i < m_arCardID.Count; ++i ) {
+      if ( arFlag [ i ] > 0 ) {
+        arIndex.Add ( i );
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the card at this position of CARD_LIST is new. A position outside the draw gives
+  /// false.
+  /// </summary>
+  public bool IsNewCard( int nIndex ) {
+    return m_arNewIndex.Contains ( nIndex );
+  }
+
+  /// <summary>
+  /// True when the card at this position of CARD_LIST has its UR flag set. A position outside the
+  /// draw gives false.
+  /// </summary>
+  public bool IsURCard( int nIndex ) {
+    return m_arURIndex.Contains ( nIndex );
   }
 
   public void SetRetryLeft( int nRetryLeft ) {
@@ -183,4 +233,23 @@
   public List<int> FLAG_LIST       { get { return m_arFlag; } }
 
   public List<int> URFLAG_LIST     { get { return m_arURFlag; } }
+
+  /// <summary>
+  /// Positions of the new cards in CARD_LIST, counted from 0 and in draw order; empty when the draw
+  /// gave none. Like the other lists, it is refilled by the next SetParam, so copy it to keep it.
+  /// </summary>
+  public List<int> NEW_INDEX_LIST  { get { return m_arNewIndex; } }
+
+  /// <summary>
+  /// The same for the cards whose UR flag is set.
+  /// </summary>
+  public List<int> UR_INDEX_LIST   { get { return m_arURIndex; } }
+
+  /// <summary>
+  /// How many cards of the draw are new, and how many have their UR flag set. A card with both
+  /// flags is counted in both.
+  /// </summary>
+  public int NEW_COUNT             { get { return m_arNewIndex.Count; } }
+
+  public int UR_COUNT              { get { return m_arURIndex.Count; } }
 }
